The view model for updating a Dialog10 receiver spells out its two firmware images separately at every stage: creating the entries, reading installed and latest versions, counting flagged images, and flashing. Nothing ties these together, so adding or reordering an image means matching changes in five methods, and a missed one could show one image's version while flashing another. The flashing sequence is also written out twice, with a reboot flag that never changes. Describe each image in one place and have every stage follow it. Users should see the same versions, dialogs, messages and order as today.

The thing this class really knows is a short list of facts about two images: which receiver card reports the installed version, which property of the version file holds the latest one, and which firmware type the upgrade dialog needs. Today those facts have no home. They are spread over five methods and joined only by the literals 0 and 1, which the reader has to match up by eye.

The master image shows this well. Its installed version comes from RXCards[0], its latest version from Dialog10Master, and its flashing type from D10RXMSTER_FIRMWARE_TYPE. The second image pairs RXCards[1], Dialog10STUSB and D10CONTROLLER_FIRMWARE_TYPE. Nothing in the names makes that second pairing obvious, since one side says STUSB and the other says CONTROLLER. If someone swapped one pair and not the others, the code would still compile, and the window would compare versions for one image and then flash the other.

Flashing is the heaviest copy. Each flagged slot opens an UpgradeHub, builds a D10UpgradeHubVM, shows the dialog and then handles success or failure. The second block does this in full again, and the only real differences from the first are the slot index and the firmware type. Any future adjustment to the failure path has to be made twice, and a half-made one would only appear when a particular image fails.

I want one table with an entry per image, in the order in which Firmwares is filled and the images are flashed. Each entry carries the firmware type and two small delegates, one copying the installed version from the receiver into the entry and one copying the latest version from the version file. Every stage then walks the table and uses the same index into Firmwares, so the pairing is stated exactly once.

A smaller alternative is to extract only a flashing helper that takes an index and a type. That removes the biggest repetition but leaves the actual weakness, because the version reads and the count would still carry their own hard-coded indices. It would also need a return value to tell the command to stop after a failure. A loop inside the command keeps the existing early return working directly, since that return leaves the whole command and not just one round.

I prefer delegates over storing a card index and a property name. The version file exposes its two values as separate properties, so a name would need reflection, whereas a lambda is checked by the compiler. Having the delegates assign into the DownloadFWInfo, not return a value, also means the table does not have to state the type of the version values, and the assignments remain the same expressions as now.

The table should be static. LoadFirmwaresRV is an override, and the base class probably calls it from its constructor, before this class's own constructor body has run. A static readonly array is ready by then whichever way the base does it. It is also safe to share between instances, because the entries hold no receiver, window or dialog; those are always passed in. The system wizard creates this view model in two places from just a window, and both keep working because the constructor signature stays as it is.

Take the case where only the second image is flagged. Today the count skips Firmwares[0], adds one for Firmwares[1] and gives 1; the command passes over the master block and opens a dialog with D10CONTROLLER_FIRMWARE_TYPE. With the table, the first round of the count adds nothing and the second adds one, again giving 1. In the command the first round hits the continue, and the second opens a dialog with the type stored in the second entry, which is the same constant.

Now take both images flagged, where the master fails. Today, as the comment on that block states, the error appears, the window closes and slot 1 is never attempted. In the loop the same handling runs in round zero, and its return ends the command before round one begins. If the master succeeds instead, the success notice comes up, ReOpen becomes true and the loop moves on to the second image, so the user sees the same sequence of dialogs.

A receiver that reports a single card is the awkward input for the installed versions. Today the first OldVersion is assigned and the access to RXCards[1] then throws. Walking the table does precisely the same: the first delegate assigns, the second throws, and the exception leaves the method as before. I am not adding a guard there, because deciding what a one-card receiver means is a separate question from where the image facts live.

RXRreboot can go at the same time. It is set to false at the start of the command and never assigned again, so the test of ReOpen together with its negation is just a test of ReOpen. Its name suggests a distinction that the code does not make. One subtlety stays: when no slot is flagged, ReOpen keeps whatever value it had before, so the final hub notice can still follow an earlier value. I keep that as it is and keep the comment that says so.

The flag test needs a little care when it is turned around. The present condition runs a block when UptoDated == true, so the loop skips when UptoDated != true. Those are exact opposites even if the property is nullable, because an unset value fails the first test and satisfies the second. Writing it that way avoids a negation that might not compile. In the count I leave the comparison in its current form.

Some comments have to move with the code. The summary on LoadFirmwaresRV speaks of two entries addressed directly as indices 0 and 1, and the note before the installed versions mentions two RXCards indexes in that spot; both should now point at the table. The flashing comments describe slot 0 and slot 1 separately and need to become one description of the loop, covering the order, the skip for unflagged slots and the stop on failure.

A test should pin the pairing first. With a version object whose two properties differ and a receiver whose two cards differ, the first entry must end up with the master value and the first card's version, and the second entry with the STUSB value and the second card's. For flashing, the cases worth fixing are none, either one and both flagged, plus a failure in the first round with both flagged, checking the type passed and that the second dialog never opens. The dialogs are constructed inside the command, so those cases probably need a manual pass with a receiver attached.

@@ -35,18 +35,53 @@
 {
     public class UpdateD10ReceiverVM : UpdateRenlatoRXVM
     {
+        /// <summary>
+        /// Ties one entry of Firmwares to its image on the receiver.
+        /// </summary>
+        private sealed class FirmwareSlot
+        {
+            // Type handed to the upgrade dialog when this image is flashed.
+            public int FirmwareType { get; set; }
+            // Copies the version installed on the receiver into the entry.
+            public Action<DownloadFWInfo, Receiver> ReadInstalled { get; set; }
+            // Copies the version listed in the local version file into the entry.
+            public Action<DownloadFWInfo, Version> ReadLatest { get; set; }
+        }
+
+        /// <summary>
+        /// The images of a Dialog10 receiver, in the order of Firmwares and of flashing. Static, so
+        /// that it is ready before any constructor runs.
+        /// </summary>
+        private static readonly FirmwareSlot[] D10Slots =
+        {
+            // Master image.
+            new FirmwareSlot
+            {
+                FirmwareType = (int)D10FirmwareType.D10RXMSTER_FIRMWARE_TYPE,
+                ReadInstalled = (info, receiver) => info.OldVersion = receiver.RXCards[0].FrFirmwareVersion,
+                ReadLatest = (info, version) => info.NewVersion = version.Dialog10Master
+            },
+            // ST USB image.
+            new FirmwareSlot
+            {
+                FirmwareType = (int)D10FirmwareType.D10CONTROLLER_FIRMWARE_TYPE,
+                ReadInstalled = (info, receiver) => info.OldVersion = receiver.RXCards[1].FrFirmwareVersion,
+                ReadLatest = (info, version) => info.NewVersion = version.Dialog10STUSB
+            }
+        };
+
         public UpdateD10ReceiverVM(Window current) : base(current)
         {
         }
         #region Private functions
         /// <summary>
-        /// Adds the two placeholder entries that the other methods address directly as indices 0
-        /// and 1. With fewer entries, those index accesses would throw.
+        /// Adds one placeholder entry per slot in D10Slots. The other methods use the same index
+        /// for both, so with fewer entries those index accesses would throw.
         /// </summary>
         protected override void LoadFirmwaresRV()
         {
-            Firmwares.Add(new DownloadFWInfo());
-            Firmwares.Add(new DownloadFWInfo());
+            for (int i = 0; i < D10Slots.Length; i++)
+                Firmwares.Add(new DownloadFWInfo());
         }
 
         #endregion
@@ -133,12 +168,12 @@
                 Id = RenlatoCommandType.GetInit
             }, _port, ConnectionType.Com, TimeSpan.FromSeconds(5), _cancellation);
 
-            // The cast and the two RXCards indexes assume the response describes a Receiver with
-            // at least two cards; otherwise the exception propagates to WindowLoaded.
+            // The cast and the RXCards indexes in D10Slots assume the response describes a Receiver
+            // with at least two cards; otherwise the exception propagates to WindowLoaded.
             _receiver = (Receiver)response.ToModel();
 
-            Firmwares[0].OldVersion = _receiver.RXCards[0].FrFirmwareVersion;
-            Firmwares[1].OldVersion = _receiver.RXCards[1].FrFirmwareVersion;
+            for (int i = 0; i < D10Slots.Length; i++)
+                D10Slots[i].ReadInstalled(Firmwares[i], _receiver);
         }
 
         protected override Version CheckLatestRXVersion()
@@ -159,8 +194,8 @@
 
             }
 
-            Firmwares[0].NewVersion = version.Dialog10Master;
-            Firmwares[1].NewVersion = version.Dialog10STUSB;
+            for (int i = 0; i < D10Slots.Length; i++)
+                D10Slots[i].ReadLatest(Firmwares[i], version);
             return version;
         }
 
@@ -181,10 +216,11 @@
             ValidateVersion();
 
             int count = 0;
-            if (Firmwares[0].UptoDated == true)
-                count++;
-            if (Firmwares[1].UptoDated == true)
-                count++;
+            for (int i = 0; i < D10Slots.Length; i++)
+            {
+                if (Firmwares[i].UptoDated == true)
+                    count++;
+            }
 
             return count;
         }
@@ -197,15 +233,15 @@
                 {
                     try
                     {
-                        // RXRreboot never changes in this method, so the final reboot notice
-                        // depends only on ReOpen.
-                        var RXRreboot = false;
-                        // Slot 0 is flashed as the master firmware type. A failure shows an error,
-                        // closes the window and returns, so slot 1 is never attempted.
-                        if (Firmwares[0].UptoDated == true)
+                        // Flashes the flagged slots in the order of D10Slots. A failure shows an
+                        // error, closes the window and returns, so later slots are never attempted.
+                        for (int i = 0; i < D10Slots.Length; i++)
                         {
+                            if (Firmwares[i].UptoDated != true)
+                                continue;
+
                             UpgradeHub upgradeWindow = new UpgradeHub() { Owner = _currentWindow };
-                            var upgradeModel = new D10UpgradeHubVM(upgradeWindow, (int)D10FirmwareType.D10RXMSTER_FIRMWARE_TYPE, false);
+                            var upgradeModel = new D10UpgradeHubVM(upgradeWindow, D10Slots[i].FirmwareType, false);
                             upgradeWindow.DataContext = upgradeModel;
                             upgradeWindow.ShowDialog();
 
@@ -224,33 +260,9 @@
                             }
                         }
 
-                        // Slot 1 uses the controller firmware type and runs only when slot 0
-                        // succeeded or was not flagged.
-                        if (Firmwares[1].UptoDated == true)
-                        {
-                            UpgradeHub upgradeWindow = new UpgradeHub() { Owner = _currentWindow };
-                            var upgradeModel = new D10UpgradeHubVM(upgradeWindow, (int)D10FirmwareType.D10CONTROLLER_FIRMWARE_TYPE, false);
-                            upgradeWindow.DataContext = upgradeModel;
-                            upgradeWindow.ShowDialog();
-
-                            if (upgradeModel.IsSuccess)
-                            {
-                                MessageDialog.ShowInfo("NOTIFICATION", "UPGRADE_RX_SUCCESS_REBOOT", _currentWindow);
-                                ReOpen = true;
-                            }
-                            else
-                            {
-                                MessageDialog.ShowError("COMMON_ERROR", "UPGRADE_RX_FAIL_REBOOT", _currentWindow);
-                                ReOpen = true;
-
-                                _currentWindow.Close();
-                                return;
-                            }
-                        }
-
-                        // ReOpen is set by either branch above. When neither slot is flagged, it
-                        // keeps whatever value it had before.
-                        if (ReOpen && !RXRreboot)
+                        // ReOpen is set by the loop above. When no slot is flagged, it keeps
+                        // whatever value it had before.
+                        if (ReOpen)
                         {
                             MessageDialog.ShowInfo("NOTIFICATION", "UPGRADE_RX_HUB_REBOOT", _currentWindow);
                         }
